The wall-click test's search for a clickable wall spot keeps measuring and projecting wall points after it has a spot, and checks every ray hit for fading when only the nearest usable one counts. It should stop there, choosing the same spot.

The search tries five factors on every wall. It fetches the wall's collider and reads its bounds inside the inner loop, so it does this five times per wall although the bounds depend only on the wall. Once a spot is set, the test on spot skips the raycast but does not end the loops: each remaining wall and factor still costs a component lookup, a bounds read and a projection. The hit query also filters before it sorts, so the ObjectFade hierarchy lookup runs for every hit on the ray, including those far behind the one that is kept.

I want the same answer with less work. Reading the bounds once per wall, leaving both loops when a spot is found, and sorting by distance before filtering does that without touching the query, the factors or the acceptance rule. Moving the predicate into FirstOrDefault would be shorter, but on a sorted sequence the library may test it against every element, so I keep a separate Where after OrderBy. Sorting first means ordering a few more hits, but that only compares distances, which is far cheaper than a hierarchy search.

Take four walls where the first wall's center, factor 0, is accepted. Today all twenty combinations read bounds and project a point; afterwards only one does. For a ray with usable hits at distances 3, 7 and 9, the filter runs three times now and once afterwards, and both keep the hit at 3. If the hit at 2 is a faded object and the wall is at 3, the filter stops after two checks and still keeps the wall.

OrderBy is stable, so hits at equal distance resolve as before. When every hit is filtered out, FirstOrDefault still gives a default hit whose collider is null, which must keep moving on to the next factor. If no wall qualifies, spot stays null and the camera turns as it does today. The existing test already pins the outcome, so I add no timing assertion, which would only be fragile.

@@ -119,22 +119,29 @@
                     // the point is the center plus half the x and z extents and a quarter of the y
                     // extent.
                     foreach (var wall in RoomManager.Obj.CurrentRoom.GetAllWallObjects())
+                    {
+                        var b = wall.GetComponent<Collider>().bounds;
                         foreach (var f in new[] { 0f, .5f, -.5f, .8f, -.8f })
                         {
-                            var b = wall.GetComponent<Collider>().bounds;
                             var p = cam.WorldToScreenPoint(b.center + Vector3.Scale(b.extents, new Vector3(f, f / 2, f)));
-                            // Skips once a spot is found, and skips points behind the camera (z <=
-                            // 0) or outside the screen.
-                            if (spot != null || p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) continue;
+                            // Skips points behind the camera (z <= 0) or outside the screen.
+                            if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) continue;
                             var ray = cam.ScreenPointToRay(p);
-                            // Of all hits on the click ray, faded-out objects and door clearances
-                            // are dropped and the nearest remaining hit is kept.
+                            // The nearest hit on the click ray that is neither a faded-out object
+                            // nor a door clearance. Sorted first, so the costly fade lookup stops
+                            // at the hit that is kept.
                             var first = Physics.RaycastAll(ray, 1000f, Utils.LayerUtils.DefaultQueryLayers, QueryTriggerInteraction.Collide)
+                                .OrderBy(h => h.distance)
                                 .Where(h => !(h.collider.gameObject.GetComponentInParentOrChildren<ObjectFade>()?.IsFadedOut ?? false) && !h.collider.CompareTag("DoorClearance"))
-                                .OrderBy(h => h.distance).FirstOrDefault();
+                                .FirstOrDefault();
                             // The spot counts only when that nearest hit is the wall itself.
-                            if (first.collider != null && first.collider.gameObject == wall) spot = (p, ray, first);
+                            if (first.collider == null || first.collider.gameObject != wall) continue;
+                            spot = (p, ray, first);
+                            break;
                         }
+                        // One spot is enough; the remaining walls are not looked at.
+                        if (spot != null) break;
+                    }
                     if (spot == null)
                     {
                         CameraJoystickUI.Value = Vector2.right;
